When properties are pasted onto selected elements, the rules for combining them with an element's existing properties (replacement by name, unique IDs, ordering) sit deep inside the code that also sends settings to the server. That makes the rules hard to read or check on their own. Separate them from the saving step, so each can be followed alone, with exactly the same pasted result as today.

Inside the `grpComSettings != null` branch, the present code does two jobs. It builds `currentElementProperties` from what the element already has, works the clipboard properties into it, sorts it and assigns it back. Then it calls `SetMySettings`. The first job is pure list work and needs neither `zennoDor` nor the element's identifier, yet it fills most of the branch, with a loop inside it and another inside that. Someone asking what a paste does to a clashing name has to dig it out of the save path.

I move the combination into a private static method, `MergePastedProperties`, which takes the element's properties and the pasted ones and returns the sorted array. The branch then reads as two steps: assign the merged properties, send the settings. Being static, the method cannot quietly come to depend on the control's state. I leave the fetching and saving of settings where they are, because moving those too would only relocate the mixture. Other code constructs this control and refers to its type, and a private method affects neither.

The copying needs care. It is tempting to copy the clipboard properties once and hand the same copies to every element, but then elements would share instances, and an ID regenerated for one would also change in another. So `Select(RegistryProperty.Copy)` stays within the merge and runs afresh on each call. The first parameter may be null, because an element's `properties` can be null today and is treated as an empty list; the new method keeps that. Both parameters are `IEnumerable<RegistryProperty>`, since the merge only enumerates them and builds its own list.

Take an element holding `speed` with ID A and `temp` with ID B, and a clipboard holding `speed` with ID B. The present lines drop the old `speed`, find that B clashes with `temp`, give the pasted copy a new Guid, and end with `speed`, `temp`. The new method goes through the same steps in the same order and returns the same two names, with `temp` still on B. For null `properties` and a clipboard of `b` then `a`, both versions yield `a`, `b`. The order within the loop matters: removal by name comes before the ID check, so a pasted property whose ID matches only the one it replaces keeps that ID.

A test should pin down those two cases, plus a clipboard containing the same name twice, where the later property wins because removal also covers items added earlier in the loop. It should also confirm that `Speed` and `speed` both survive, as the name comparison is case-sensitive, and that merging the same pasted set for two elements gives each its own copies. As the method is private, such a test would probably go through the paste with a substitute for `zennoDor`.

@@ -343,6 +343,27 @@
             e.Handled = !char.IsControl(e.KeyChar) && !char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '_';
         }
 
+        /// <summary>
+        /// Объединяет свойства элемента со вставляемыми и сортирует результат по имени.
+        /// </summary>
+        private static RegistryProperty[] MergePastedProperties(IEnumerable<RegistryProperty> current, IEnumerable<RegistryProperty> pasted)
+        {
+            List<RegistryProperty> merged = current == null ? new List<RegistryProperty>() : current.ToList();
+            // Each call takes a fresh Copy of every pasted property, so elements never share one.
+            foreach (var p in pasted.Select(RegistryProperty.Copy))
+            {
+                // A pasted property replaces any property with the same name; its ID is then
+                // regenerated until it clashes with none left in the list.
+                merged.RemoveAll(prop => prop.name == p.name);
+                while (merged.Any(prop => prop.ID == p.ID))
+                {
+                    p.ID = Guid.NewGuid();
+                }
+                merged.Add(p);
+            }
+            return merged.OrderBy(p => p.name).ToArray();
+        }
+
         // Вставка.
         private void ApplyPropertiesToGroups()
         {
@@ -380,22 +401,7 @@
 
                     if (grpComSettings != null)
                     {
-                        var currentElementProperties = grpComSettings.properties == null ? new List<RegistryProperty>() : grpComSettings.properties.ToList();
-                        // A fresh Copy of each clipboard property is taken for every target
-                        // element.
-                        foreach (var p in clipboardProperties.Select(RegistryProperty.Copy))
-                        {
-                            // A pasted property replaces any property with the same name; its ID
-                            // is then regenerated until it clashes with none left in the list.
-                            currentElementProperties.RemoveAll(prop => prop.name == p.name);
-                            while (currentElementProperties.Any(prop => prop.ID == p.ID))
-                            {
-                                p.ID = Guid.NewGuid();
-                            }
-                            currentElementProperties.Add(p);
-                        }
-                        // Properties are sorted by name before the settings are sent back.
-                        grpComSettings.properties = currentElementProperties.OrderBy(p => p.name).ToArray();
+                        grpComSettings.properties = MergePastedProperties(grpComSettings.properties, clipboardProperties);
                         // Все на сервер.
                         zennoDor.SetMySettings(instanceSettings, SettingsType.InstanceSettings, elementType, g);
                     }
